The test claims that the company's off row switches the work's Off type off "for this company only", but nothing checks the "only". It seeds a single company on the work, so a bug that applies one company's off rows to every company on the same work would still pass. The test should also cover a second company on the same work that has no types and no off rows of its own. For that company, every type the work requires should arrive as inherited, Off included, and none should arrive in the disabled or own colour.

Today the test seeds one work with four required types (Her, Emp, Off, Amb) and one company linked to it. The company has its own Prop and Amb, plus an off row for Off. It then calls Utils.InsertaDocs once, for that company's entity in a second BDDataContext. It records each callback as a colour code and the type name without the GUID suffix. The asserts check the sorted set "1 Emp", "1 Her", "2 Off", "3 Amb", "3 Prop" and that the colour codes arrive in non-decreasing order.

The gap is in the comment above the off row. It says the row switches Off off for this company only, and that scoping is the interesting part of CTT_Entidad_TipoDocOff. With only one company in the data, an InsertaDocs that looked up off rows by work instead of by entity would give exactly the same five rows. The same holds for one that gathered the off rows of every company on the work. The test cannot tell these cases apart.

The most direct fix is a second company, "F" + g, linked to the same work through CTT_Obra_Empresas. It gets an entity of Tipo 2, like the first, and no types or off rows of its own. It is inserted in the same SubmitChanges, and its IDEntidad is read next to the first one once the keys exist. This keeps a single seeding block and a single GUID. The suffix-stripping callback then works unchanged for both companies.

To query both companies without copying the long callback, I turn the read into a Func<int, List<string>>. It opens a fresh context, loads the entity by ID, runs InsertaDocs with the same colour-coding callback, and returns the list. The first company's rows come from calling it with idEntidad. The existing two asserts stay exactly as they are and run on that list. The comment about Amb coming once as own and Emp still arriving as inherited stays with the first call, because it describes that company's result. A Func fits the file better than a local function, since the seeding block already builds types through a Func<string, int, CTT_TipoDocumento>. I also considered a second [Fact] that seeds its own work. That would repeat the whole seeding block, and it would not test the shared-work case, which is the point.

For the second company, the expected sorted rows are "1 Amb", "1 Emp", "1 Her", "1 Off". Off must come in BACKCOLOR because the off row belongs only to the first company. Amb must also be inherited, because for this company it is only a requirement of the work. Emp is an employee type and still arrives inherited, as it does for the first company. With the present lines there is no such call, so a leak of the first company's off row would pass unseen. With the new lines, such a leak shows up as "2 Off" in place of "1 Off" in the failure text. A leak of the first company's own types would add "3 Amb" or "3 Prop". I do not repeat the colour-order assert for the second list, because every code there is 1 and the check would prove nothing.

Some edge cases need checking. The lambda declares its own dc inside its body. That does not clash with the first using's dc, whose scope ends before the lambda, or with the loop variable t, which lives inside the seeding block. The second company is linked to the same obra object before InsertOnSubmit, so both link rows are saved together. Adding it should not change the first company's result, unless InsertaDocs really does mix companies. That is exactly what the new assert exists to catch.

The header comment describes one company and one InsertaDocs call, so it needs to mention the second company and say that the call runs for each company. The comment after SubmitChanges becomes plural, since both IDs are now read there.

No existing check is loosened. The five-row set and the order assert for the first company are the same expressions, now applied to a list returned from the shared reader. The new check adds only the second company's full expected set.

@@ -1,7 +1,8 @@
 /*
  * Seeds a work linked to a company. The work gets four required document types, and the company
- * gets two types of its own plus one of the work's types switched off. Utils.InsertaDocs is then
- * called on the company's entity in a fresh context. Each callback is recorded as a colour code
+ * gets two types of its own plus one of the work's types switched off. A second company on the same
+ * work has no types and no off rows of its own. Utils.InsertaDocs is then called on each company's
+ * entity in a fresh context. Each callback is recorded as a colour code
  * followed by the type name without the run suffix, so the asserts can check which types arrive,
  * in which colour and in which order.
  */
@@ -23,7 +24,7 @@
             // The GUID suffix makes every name unique to this run; the callback strips it again,
             // so the expected strings stay fixed whatever the suffix is.
             string g = Guid.NewGuid().ToString("N");
-            int idEntidad;
+            int idEntidad, idOtra;
             using (var dc = new BDDataContext())
             {
                 Func<string, int, CTT_TipoDocumento> tipo = (n, t) => new CTT_TipoDocumento { Nombre = n + g, Tipo = t };
@@ -31,6 +32,9 @@
                 var obra = new CTT_Obra { Nombre = "O" + g, FechaInicio = DateTime.Today.AddDays(-1), CTT_Entidad = new CTT_Entidad { Tipo = 1 } };
                 var empresa = new CTT_Empresa { Nombre = "E" + g, CTT_Entidad = new CTT_Entidad { Tipo = 2 } };
                 obra.CTT_Obra_Empresas.Add(new CTT_Obra_Empresa { CTT_Empresa = empresa });
+                // Otra empresa en la misma obra, sin tipos propios ni desactivados.
+                var otra = new CTT_Empresa { Nombre = "F" + g, CTT_Entidad = new CTT_Entidad { Tipo = 2 } };
+                obra.CTT_Obra_Empresas.Add(new CTT_Obra_Empresa { CTT_Empresa = otra });
                 // La obra exige Her, Emp (de empleados), Off y Amb; la empresa tiene Prop y Amb propios y Off desactivado.
                 foreach (var t in new[] { her, emp, off, amb })
                     obra.CTT_Entidad.CTT_Entidad_TipoDocs.Add(new CTT_Entidad_TipoDoc { CTT_TipoDocumento = t });
@@ -41,27 +45,39 @@
                 empresa.CTT_Entidad.CTT_Entidad_TipoDocOffs.Add(new CTT_Entidad_TipoDocOff { CTT_TipoDocumento = off });
                 dc.CTT_Obras.InsertOnSubmit(obra);
                 dc.CTT_Empresas.InsertOnSubmit(empresa);
+                dc.CTT_Empresas.InsertOnSubmit(otra);
                 dc.SubmitChanges();
-                // The entity ID is read after SubmitChanges, once the database has assigned the
+                // The entity IDs are read after SubmitChanges, once the database has assigned the
                 // keys.
                 idEntidad = empresa.IDEntidad;
+                idOtra = otra.IDEntidad;
             }
 
             // Codes: 1 for Utils.BACKCOLOR, 2 for Utils.DISABLEDCOLOR, 3 for Color.Transparent and
             // ? for any other colour, so a wrong colour shows up in the failure text.
-            var filas = new List<string>();
             // A second context makes InsertaDocs load the entity and its relations from the
-            // database, not from objects the first context still holds. In the result Amb, both
-            // required by the work and the company's own, comes once and coloured as own, and Emp,
-            // an employee type, still arrives as inherited.
-            using (var dc = new BDDataContext())
-                Utils.InsertaDocs(dc.CTT_Entidads.Single(e => e.ID == idEntidad), dc,
-                    (t, b, color) => filas.Add((color == Utils.BACKCOLOR ? "1 " : color == Utils.DISABLEDCOLOR ? "2 " : color == Color.Transparent ? "3 " : "? ") + t.Nombre.Replace(g, "")));
+            // database, not from objects the first context still holds.
+            Func<int, List<string>> lee = id =>
+            {
+                var res = new List<string>();
+                using (var dc = new BDDataContext())
+                    Utils.InsertaDocs(dc.CTT_Entidads.Single(e => e.ID == id), dc,
+                        (t, b, color) => res.Add((color == Utils.BACKCOLOR ? "1 " : color == Utils.DISABLEDCOLOR ? "2 " : color == Color.Transparent ? "3 " : "? ") + t.Nombre.Replace(g, "")));
+                return res;
+            };
+            // In the result Amb, both required by the work and the company's own, comes once and
+            // coloured as own, and Emp, an employee type, still arrives as inherited.
+            var filas = lee(idEntidad);
             // Primero los heredados, luego los desactivados y al final los propios.
             Assert.Equal(new[] { "1 Emp", "1 Her", "2 Off", "3 Amb", "3 Prop" }, filas.OrderBy(x => x, StringComparer.Ordinal));
             // The first characters, in call order, are compared with their sorted copy: 1,1,2,3,3
             // passes, while 1,3,2,3,1 would fail even with the same set of rows.
             Assert.Equal(filas.Select(x => x[0]).OrderBy(c => c), filas.Select(x => x[0]));
+
+            // La otra empresa no tiene propios ni desactivados: todo lo que exige la obra le llega
+            // heredado, Off incluido, porque el desactivado es solo de la primera empresa.
+            var otras = lee(idOtra);
+            Assert.Equal(new[] { "1 Amb", "1 Emp", "1 Her", "1 Off" }, otras.OrderBy(x => x, StringComparer.Ordinal));
         }
     }
 }
